When the spooler refuses or only partly accepts the data of a print job, the job is still finished as if it were complete, so a form or fax can come out truncated with nobody told. A job with missing data must be discarded, never printed, on both the document path and the RAW path. Data accepted in part must be continued until all of it is sent. After a failure, further data and pages must be refused, printing a document must throw the spooler's error, and StartRaw and CloseRaw must return false. The printer handle must be closed even when ending the job fails.

The controller has two ways of finishing a job, OnEndPrint for a document and CloseRaw for the RAW helpers, and both decide between AbortPrinter and EndDocPrinter from a cancel flag alone. Neither knows whether the bytes of the job actually reached the spooler. That knowledge exists only inside SendBytesToPrinter, which hands it back as a bool and then forgets it.

ZFormatEngine calls StartRaw, SendBytesToPrinter and CloseRaw(false) as plain statements and drops their results. A failed write therefore has no consequence at all: the next block is sent, the document is ended and the printer produces whatever arrived. I could ask every caller to check each result, but the controller owns the job and is the one place where both paths meet the spooler, so it should remember the failure itself.

SendBytesToPrinter also has a quieter gap. WritePrinter reports the number of bytes it took in dwWritten, and the method never looks at that value. Suppose dwCount is 4096 and WritePrinter returns true with dwWritten set to 1000. Today the method returns true and 3096 bytes are lost. With the new loop, the second call starts 1000 bytes into the buffer with a count of 3096, and the method returns true only when the sum of the written bytes reaches 4096.

The loop has to end when no progress is made. If WritePrinter returns true but takes zero bytes while some are still outstanding, I treat that as a failure. There is no meaningful last error after a successful call, so I record ERROR_WRITE_FAULT, which is 29, the Win32 code for a device that cannot be written to. I use a do loop so that a dwCount of zero still makes exactly one WritePrinter call and returns its result, as it does now.

The failure is kept in two fields, jobFailed and jobError. One integer with zero meaning "no failure" would be shorter, but it relies on GetLastWin32Error always giving a nonzero code. That is probably the case, yet it depends on how the imports in PrinterSupport are declared, which still has to be checked. A separate bool keeps the decision to abort correct even if the code turns out to be zero.

Once jobFailed is set, SendBytesToPrinter returns false without calling the spooler. Take a RAW job of three blocks in which the second write fails. At present the third block is still written, CloseRaw(false) ends the document, and it returns true if the closing calls succeed, so the output has a hole in the middle. Under the new lines the third block is refused, CloseRaw aborts the job and returns false.

The flag must not leak from one job into the next, because a controller instance can be used again. OnStartPrint clears it right after the security check, and OpenRaw clears it before it opens the printer. A SendBytesToPrinter or StartRaw call made while hPrinter is zero still returns false without marking anything, since there is no job that could be damaged.

StartRaw ignores the result of StartPagePrinter and returns true regardless. A job without its page is not in a usable state, so this case now marks the job as failed and returns false. CloseRaw likewise ignores EndPagePrinter today. If that call fails, the page was not completed, so I mark the job as failed there too and let it be aborted. When the caller cancels, or the job has already failed, EndPagePrinter is not called, because the document is about to be thrown away.

Closing the handle needs attention as well. In CloseRaw, a failing EndDocPrinter or AbortPrinter throws inside the try block, which skips ClosePrinter, and the finally block then sets hPrinter to zero, so the open handle is lost. OnEndPrint has the opposite fault: it throws before hPrinter is cleared, so the handle stays open and the controller still looks as if it had a printer. If I only added an abort case to each method, both faults would remain.

I therefore move the closing sequence into one private method, CloseJob, which both paths use. It aborts or ends the document, then always clears hPrinter and calls ClosePrinter. It returns the name of the first step that failed, or null, and passes out that step's error code. The code has to be read immediately after the failing call, because ClosePrinter may overwrite the last error. The step names are the same strings that CloseRaw traces today, so those trace messages keep their text.

On the document path a silent abort would be worse than a truncated page, because the output would simply vanish. OnEndPrint therefore throws a Win32Exception with jobError once the handle is closed. The write error takes precedence over a failure of AbortPrinter, since it is the cause and the other is only a consequence. If e.Cancel is set, no write error is thrown: the caller asked for the job to be dropped, and when the cancel stems from an exception that is already on its way, that exception should not be replaced by mine.

PrintLoop should not go on producing pages for a job that is already lost, so its loop condition also tests jobFailed. It leaves the loop through the existing return false rather than true. This matters, because true means cancelled, and a cancelled run would hide the error. For a three-page document whose first page fails to write, all three pages are processed today and the job is ended. With the change the loop stops after the first page has been ended, the job is aborted and the exception reaches the code that started the print.

AbortPrinter removes the spool file only when the printer is set up to spool. With direct printing, or when the spooler starts printing before the last page is in, some paper may already have come out. The controller cannot prevent that, but the failure is still reported, which is the part that is entirely missing now.

A test needs a substitute for the spooler calls or a printer that can be made to fail. It should pin down that a partial write is continued at the right offset, that a write of zero bytes ends the loop with false, and that a failed block makes CloseRaw(false) abort and return false while CloseRaw(true) still returns true if the abort works. It should also check that a document print throws the recorded error, that IsValid is false after every failed ending, and that a second job on the same controller starts clean.

@@ -5,7 +5,8 @@
  * handle. Print runs a ZPrintDocument's begin-print event, page loop and end-print event in that
  * order, using nested finally blocks so the end steps still run when the page loop throws. The
  * handle hPrinter is shared state: the RAW helpers OpenRaw, StartRaw, SendBytesToPrinter and
- * CloseRaw use it as well and refuse to act while it is zero.
+ * CloseRaw use it as well and refuse to act while it is zero. A job whose data did not reach the
+ * spooler completely is marked in jobFailed; both paths then abort it instead of ending it.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,20 @@
         private uint printJob;
 
         /// <summary>
+        /// Win32 code recorded when WritePrinter reports success but takes no bytes.
+        /// </summary>
+        private const int ERROR_WRITE_FAULT = 29;
+        /// <summary>
+        /// True once a part of the current job is known to be missing. Such a job accepts no more
+        /// data and is aborted at its end; OnStartPrint and OpenRaw reset the flag.
+        /// </summary>
+        private bool jobFailed;
+        /// <summary>
+        /// Win32 error that made the job fail; only meaningful while jobFailed is true.
+        /// </summary>
+        private int jobError;
+
+        /// <summary>
         /// Measurement Graphics created in OnStartPrint, handed to every page and disposed in
         /// OnEndPrint.
         /// </summary>
@@ -82,6 +97,7 @@
 
         public override void OnStartPrint(PrintDocument document, PrintEventArgs e) {
 			this.CheckSecurity(document);
+            this.jobFailed = false;
             this.graphics = document.PrinterSettings.CreateMeasurementGraphics();
             this.modeHandle = document.PrinterSettings.GetHdevmode(document.DefaultPageSettings);
             // Win32Exception with no argument takes the last Win32 error set by the failed
@@ -187,27 +203,17 @@
                 Marshal.FreeHGlobal(this.modeHandle);
                 this.modeHandle = IntPtr.Zero;
             }
-            // A cancelled run deletes the spooled job with AbortPrinter; otherwise EndDocPrinter
-            // finishes it.
-            if (e.Cancel) {
-                if (!PrinterSupport.AbortPrinter(this.hPrinter)) {
-                    throw new Win32Exception();
-                }
-            }
-            else {
-                if (!PrinterSupport.EndDocPrinter(this.hPrinter)) {
-                    throw new Win32Exception();
-                }
-            }
-
-            // The handle is closed after both abort and normal end, and hPrinter is reset to
-            // zero here.
-            IntPtr closingHandle = this.hPrinter;
-            // hPrinter is cleared before ClosePrinter, so even a failing close leaves the
-            // controller with no open handle.
-            this.hPrinter = IntPtr.Zero;
-            if (!PrinterSupport.ClosePrinter(closingHandle)) {
-                throw new Win32Exception();
+            // A cancelled or incomplete job is deleted with AbortPrinter; otherwise EndDocPrinter
+            // finishes it. The handle is closed in every case.
+            int closeError;
+            string failedStep = this.CloseJob(e.Cancel || this.jobFailed, out closeError);
+            // The write error is the cause, so it goes before a failure of the closing steps. A
+            // cancelled run does not report it, because the job was to be dropped anyway.
+            if (this.jobFailed && !e.Cancel) {
+                throw new Win32Exception(this.jobError);
+            }
+            if (failedStep != null) {
+                throw new Win32Exception(closeError);
             }
             CodeAccessPermission.RevertAssert();
         }
@@ -260,7 +266,8 @@
 
         /// <summary>
         /// Returns true when QueryPageSettings or the page handler cancels, false when HasMorePages
-        /// runs out. The same QueryPageSettingsEventArgs is reused for each page, so settings
+        /// runs out or the job has failed; OnEndPrint then reports the failure.
+        /// The same QueryPageSettingsEventArgs is reused for each page, so settings
         /// changed for one page carry into the next, and it starts from a clone so the document's
         /// defaults are not altered.
         /// </summary>
@@ -281,7 +288,8 @@
                     return true;
                 }
             }
-            while (args.HasMorePages);
+            // Further pages are pointless once data of this job is missing.
+            while (args.HasMorePages && !this.jobFailed);
             return false;
         }
 
@@ -291,17 +299,36 @@
 			// Needs an open handle; otherwise returns false without copying anything.
 			if (this.hPrinter == IntPtr.Zero)	
 				return false;
-			int dwWritten = 0;
-			bool success = false;					// Assume failure unless you specifically succeed.
+			// Data behind a gap is useless, so a failed job takes nothing more.
+			if (this.jobFailed)
+				return false;
 			IntPtr pUnmanagedBytes = Marshal.AllocHGlobal(dwCount);
-			// dwCount must not exceed the array length, or Marshal.Copy throws before WritePrinter
-			// runs.
-			Marshal.Copy(byteArray, 0, pUnmanagedBytes, dwCount);
-			success = PrinterSupport.WritePrinter(this.hPrinter, pUnmanagedBytes, dwCount, out dwWritten);
-			if (!success) { 
-				int dw = Marshal.GetLastWin32Error(); }
-			Marshal.FreeHGlobal(pUnmanagedBytes);
-			return success;
+			try {
+				// dwCount must not exceed the array length, or Marshal.Copy throws before
+				// WritePrinter runs.
+				Marshal.Copy(byteArray, 0, pUnmanagedBytes, dwCount);
+				int sent = 0;
+				// WritePrinter may take only a part of the data; the rest is sent again from there.
+				do {
+					int dwWritten = 0;
+					IntPtr pNext = new IntPtr(pUnmanagedBytes.ToInt64() + sent);
+					if (!PrinterSupport.WritePrinter(this.hPrinter, pNext, dwCount - sent, out dwWritten)) {
+						this.MarkJobFailed(Marshal.GetLastWin32Error());
+						return false;
+					}
+					if (dwWritten <= 0 && sent < dwCount) {
+						// No progress although bytes are left: give up instead of looping forever.
+						this.MarkJobFailed(ERROR_WRITE_FAULT);
+						return false;
+					}
+					sent += dwWritten;
+				}
+				while (sent < dwCount);
+				return true;
+			}
+			finally {
+				Marshal.FreeHGlobal(pUnmanagedBytes);
+			}
 		}
 
 		public bool IsValid {
@@ -313,6 +340,7 @@
 		/// and CloseRaw; returns the OpenPrinter success flag and stores the handle.
 		/// </summary>
 		public bool OpenRaw(string PrinterName) {
+			this.jobFailed = false;
 			return PrinterSupport.OpenPrinter(PrinterName, out this.hPrinter, 0);
 		}
 
@@ -326,41 +354,69 @@
 			// page started below is the one CloseRaw ends.
 			this.printJob = PrinterSupport.StartDocPrinter(this.hPrinter, 1, ref di);
 			if (this.printJob > 0) {
-				PrinterSupport.StartPagePrinter(this.hPrinter);
+				if (!PrinterSupport.StartPagePrinter(this.hPrinter)) {
+					// The document is open without a page; CloseRaw has to abort it.
+					this.MarkJobFailed(Marshal.GetLastWin32Error());
+					return false;
+				}
 				return true;
 			}
 			return false;
+		}
+
+		private void MarkJobFailed(int error) {
+			this.jobFailed = true;
+			this.jobError = error;
+		}
+
+		/// <summary>
+		/// Aborts or ends the document and closes the printer handle, whatever the first step
+		/// gives. Returns the name of the first spooler call that failed, with its Win32 error in
+		/// error, or null when all of them succeeded.
+		/// </summary>
+		private string CloseJob(bool abort, out int error) {
+			string failedStep = null;
+			error = 0;
+			// The error code is read at once, because ClosePrinter may overwrite it.
+			if (abort) {
+				if (!PrinterSupport.AbortPrinter(this.hPrinter)) {
+					error = Marshal.GetLastWin32Error();
+					failedStep = "AbortPrinter";
+				}
+			}
+			else if (!PrinterSupport.EndDocPrinter(this.hPrinter)) {
+				error = Marshal.GetLastWin32Error();
+				failedStep = "EndDocPrinter";
+			}
+			// hPrinter is cleared before ClosePrinter, so even a failing close leaves the
+			// controller with no open handle.
+			IntPtr closingHandle = this.hPrinter;
+			this.hPrinter = IntPtr.Zero;
+			if (!PrinterSupport.ClosePrinter(closingHandle) && failedStep == null) {
+				error = Marshal.GetLastWin32Error();
+				failedStep = "ClosePrinter";
+			}
+			return failedStep;
 		}
 
 		public bool CloseRaw(bool Cancel) {
 			// Returns true when nothing is open. Otherwise it ends the page and document, or
-			// aborts, then closes; any failure is traced and gives false, and hPrinter is zeroed
-			// in every case.
+			// aborts a cancelled or incomplete job, then closes. Any failure is traced and gives
+			// false, also when an incomplete job was aborted without Cancel.
 			if (this.hPrinter == IntPtr.Zero)	return true;
-			try {
-				if (Cancel) {
-					if (!PrinterSupport.AbortPrinter(this.hPrinter)) {
-						throw new Exception("AbortPrinter");
-					}
-				}
-				else {
-					PrinterSupport.EndPagePrinter(this.hPrinter);
-					if (!PrinterSupport.EndDocPrinter(this.hPrinter)) {
-						throw new Exception("EndDocPrinter");
-					}
-				}
-				if (!PrinterSupport.ClosePrinter(this.hPrinter)) {
-					throw new Exception("ClosePrinter");
-				}
-				return true;
-			}
-			catch (Exception exc) {
-			    Trace.WriteLine(exc.Message, "CloseRaw");
+			if (!Cancel && !this.jobFailed && !PrinterSupport.EndPagePrinter(this.hPrinter)) {
+				this.MarkJobFailed(Marshal.GetLastWin32Error());
+			}
+			int closeError;
+			string failedStep = this.CloseJob(Cancel || this.jobFailed, out closeError);
+			if (failedStep == null && this.jobFailed && !Cancel) {
+				failedStep = "Incomplete job aborted";
+			}
+			if (failedStep != null) {
+				Trace.WriteLine(failedStep, "CloseRaw");
 				return false;
 			}
-			finally {
-				this.hPrinter = IntPtr.Zero;
-			}
+			return true;
 		}
 
 	}
